The Supply Voltage Low alert page only lets the user work with the alert mode. On a device that also has an adjustable voltage limit for this alert, the page has no place for that limit, so the user can switch the alert but not set the level at which it trips. Whoever creates the page should be able to name a limit parameter as well. The page should then offer it for reading and writing, and say whether it can be used, following the supply voltage option as it changes. Pages created without a limit must behave exactly as they do today.

The constructor takes one parameter name, `alertMode`, registers it with `ParameterHandling.ReadWrite` and keeps the result in `AlertModeParameter`. Nothing else is registered there. The only other string it accepts is `alertOption`, which names a software option and not a device parameter. A low-voltage alert has two natural settings, how it reacts and at which level, and this page can carry only the first. The cause is simply the constructor's shape: there is no argument through which a second parameter could arrive, and no property through which a view could bind to it.

Not every device will have such a limit, so it has to be optional. I know of two places that build this page, the FENVANOR and FENVANOR.Hart menus, and both pass "CM_MeasCtrl-PowerSupMode" and "IsOptionPowerAdvisoryEnabled". Those calls must compile as they stand and give the same page. I therefore keep the four-argument constructor and let it chain to a new five-argument one with a null limit. The setup code then lives in one place, and the two ways of creating the page cannot drift apart.

A default value on a fifth argument would be shorter, and the two callers would still compile. It would, however, replace the four-argument signature, so any assembly built against the old one would fail until it was rebuilt. The callers sit under other namespaces and probably in other assemblies, so a separate overload is the safer choice. I also considered deriving the limit's name from the mode's name, but nothing in the code promises such a naming rule, and a wrong guess would register a parameter the device does not know. The caller names the mode explicitly already, and the limit should work the same way.

Inside the longer constructor, the limit is registered only when its name is neither null nor empty. It goes through the same `Parameters.AddParameter` call and the same indexer as the mode, with the same read-write handling, because a limit the user cannot write would not close the gap. I do this before `UpdateSoftwareOptions` runs, since that method is going to look at the limit. If the order were reversed, the first evaluation would find no limit and would stay wrong until the option next changed.

The view also needs to know when to offer the limit. `AlertLimitParameter` alone tells it whether a limit was named, but the limit should also be out of reach when the supply voltage option is off. `IsSupplyVoltageDisabled` covers that second half only. A view could combine the two, but then every view would repeat the rule. I add `IsAlertLimitAvailable`, which is true only when a limit was named and the option is enabled. It has a private setter that goes through `Set`, just like `IsSupplyVoltageDisabled`, so bindings should be notified in the same way.

Its value is worked out in `UpdateSoftwareOptions`, directly after `IsSupplyVoltageDisabled` is assigned, and it reads that property instead of calling `GetBoolOption` a second time. The two flags therefore always come from one reading of the option and cannot contradict each other once the method has finished. The constructor also subscribes `OnDeviceOptionsChanged` to the option changes, and that handler probably leads back to the same method, so the new flag should follow a change at run time with no further wiring. How `IsSupplyVoltageDisabled` itself is computed does not change.

Take the call made today, with the mode "CM_MeasCtrl-PowerSupMode" and the option reading true. Under the present lines one parameter is registered and `IsSupplyVoltageDisabled` is false. Under the new lines both of those hold, `AlertLimitParameter` is null and `IsAlertLimitAvailable` is false. Now suppose a caller adds a made-up fifth argument, "PowerSupLimit". The present constructor cannot take it at all. The new one registers two parameters, and `IsAlertLimitAvailable` is true while the option reads true. When the option reads false, `IsSupplyVoltageDisabled` becomes true and the limit's flag becomes false, while the parameter itself stays registered, just as the mode does.

An empty string as the limit counts as no limit, which helps a caller that takes the name from a table with blank entries. Passing the same name for the mode and the limit makes no sense, and I leave that to whatever `AddParameter` does with a duplicate. A limit name the device does not know is likewise handled however an unknown mode name is handled today. The view still needs a field bound to the new properties before a user sees anything, and that belongs with the first device that names a limit.

Tests should pin down the four-argument form first: one registered parameter, a null limit and a false flag with the option both on and off. With a limit named, they should check that the flag is right immediately after construction, which guards the ordering, and that it turns over in both directions when the option changes, with a change notification each time. A last case should pass an empty limit name and expect the same result as the shorter constructor.

@@ -12,14 +12,42 @@
     public class AlertSetupSupplyVoltageLowViewModel : DevicePageBase
     {
         private bool isSupplyVoltageDisabled;
+        private bool isAlertLimitAvailable;
         private bool disposed;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlertSetupSupplyVoltageLowViewModel"/> class without an alert limit
+        /// </summary>
         public AlertSetupSupplyVoltageLowViewModel(UipUiTools uipTools, IPage parentPage, string alertMode, string alertOption)
+            : this(uipTools, parentPage, alertMode, alertOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlertSetupSupplyVoltageLowViewModel"/> class
+        /// </summary>
+        /// <param name="uipTools">The UI tools</param>
+        /// <param name="parentPage">The parent page</param>
+        /// <param name="alertMode">The name of the parameter setting the Alert Mode</param>
+        /// <param name="alertOption">The name of the supply voltage software option</param>
+        /// <param name="alertLimit">The name of the parameter setting the alert limit, or null or empty if the device has none</param>
+        public AlertSetupSupplyVoltageLowViewModel(
+            UipUiTools uipTools,
+            IPage parentPage,
+            string alertMode,
+            string alertOption,
+            string alertLimit)
             : base(uipTools, parentPage)
         {
             Label.Reference = DalnorenStrings.STR_SupplyVoltageLowAlert;
             Parameters.AddParameter(alertMode, ParameterHandling.ReadWrite);
             AlertModeParameter = Parameters[alertMode];
+            if (!string.IsNullOrEmpty(alertLimit))
+            {
+                Parameters.AddParameter(alertLimit, ParameterHandling.ReadWrite);
+                AlertLimitParameter = Parameters[alertLimit];
+            }
+
             SupplyVoltageOption = alertOption;
             UpdateSoftwareOptions();
             UipTools.Device.Options.PropertyChanged += OnDeviceOptionsChanged;
@@ -32,6 +60,11 @@
         /// Gets the parameter setting the Alert Mode
         /// </summary>
         public IParameterViewModel AlertModeParameter { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter setting the alert limit, or null if the page was created without one
+        /// </summary>
+        public IParameterViewModel AlertLimitParameter { get; private set; }
 
         /// <summary>
         /// Gets the name of the supply voltage software option
@@ -51,6 +84,22 @@
             private set
             {
                 Set(ref this.isSupplyVoltageDisabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an alert limit and the supply voltage option is enabled
+        /// </summary>
+        public bool IsAlertLimitAvailable
+        {
+            get
+            {
+                return this.isAlertLimitAvailable;
+            }
+
+            private set
+            {
+                Set(ref this.isAlertLimitAvailable, value);
             }
         }
 
@@ -82,6 +131,7 @@
         private void UpdateSoftwareOptions()
         {
             this.IsSupplyVoltageDisabled = !UipTools.Device.Options.GetBoolOption(SupplyVoltageOption);
+            this.IsAlertLimitAvailable = AlertLimitParameter != null && !this.IsSupplyVoltageDisabled;
         }
     }
 }
